The alarm lamp's light effects depend on the lamp's brightness and the frame rate. A bright lamp pulses several times slower than a dim one, and the fade-out takes longer at low frame rates. A broken lamp can settle below its configured intensity, and switching a lamp off while it is still fading in makes it flicker.

Pulse and fades should run in seconds, adjustable per lamp in the inspector, by default 0.4 s for each pulse half, 0.2 s for a full fade-out and 0.4 s for the fade-in. The fade-in must end exactly at the configured intensity, and switching off must replace any running effect.

The three light effects are all written as loops over intensity: they add or subtract a fixed amount, wait a fixed time and repeat until the value passes a bound. The pulse moves by 0.15 every 0.04 s, the fade-out by 0.1 every 0.01 s, and the fade-in by 0.15 every 0.04 s. The duration is therefore never stated anywhere. It falls out of the peak intensity divided by the step, and that is the root of most of what is wrong here.

Take two lamps in the same alarm, one with a peak of 1.0 and one with a peak of 4.0. The falling half of the first visits 1.0, 0.85, 0.7, 0.55, 0.4, 0.25 and 0.1, which is seven waits, or nominally 0.28 s. The second needs 27 waits, about 1.08 s. The lamps answer the same command but blink at rates almost four times apart, and the only way to change that is to change how bright they are.

The waits add a second dependence. WaitForSeconds resumes on the first frame after the time has passed, so a 0.01 s wait is really one frame at ordinary frame rates. A fade-out from 1.0 takes about 11 steps, which is around 0.18 s at 60 frames per second and around 0.37 s at 30. The code reads as if it controlled the speed, but the frame rate does.

The third problem is the end value. The fade-in loop runs while i is at most m_Intensity and only ever assigns multiples of 0.15. With a peak of 1.0 the last assigned value is about 0.9, because the next candidate, 1.05, fails the condition. Nothing writes the peak afterwards, so a lamp that has gone to Broken stays roughly a tenth dimmer than it was configured. With a peak of 2.0 it stops near 1.95. The shortfall varies with the peak, which makes it easy to overlook.

The last problem is in how effects replace each other. Going to NonActive starts the fade-out and then stops only the coroutine held in m_SignalingRoutine. The fade-in started by Broken is never stored there, so it keeps running. If the lamp is switched off partway through the fade-in, one coroutine writes falling values while the other writes rising ones, and the light flickers until the fade-out disables it. Two fade-outs in a row overlap in the same way.

I want time to be the input and intensity the result. Each effect gets a duration in seconds as a serialized field, and each frame computes the brightness from the time that has passed. Merely scaling the step by the peak would make lamps agree with each other, but it would keep the frame-rate dependence and the missed end value, so it solves only one of the problems.

For the pulse I keep a phase that advances by Time.deltaTime divided by m_PulseTime and wraps at 2. The intensity is the peak times the absolute value of one minus the phase: full at 0, dark at 1, full again at 2. The overshoot of one half carries into the next, so the period does not stretch by a fraction of a frame each time. Wrapping also keeps the number small during an alarm that lasts for hours, where a growing elapsed time would slowly lose precision. The first value written is still the peak, as it is now.

With the default of 0.4 s per half, the 1.0 lamp and the 4.0 lamp both complete a full pulse in 0.8 s. After 0.2 s the phase is 0.5 and they stand at 0.5 and 2.0; after 0.4 s both are dark, give or take a frame. I pick 0.4 s because a peak of 1.5 gives about 0.44 s per half today, so a lamp of that brightness changes little, while much brighter ones speed up and dimmer ones slow down. That shift is the point of the work.

The two fades share one routine that interpolates from the current intensity to a target and then assigns the target itself. That final assignment is what makes Broken end at exactly 1.0 for a 1.0 lamp, whatever the frame times were. The fade-in still sets the intensity to zero first, so it keeps rising from darkness as it does now.

The fade-out has a subtlety. It can begin anywhere in the pulse, and today a fade that starts in a dim moment is shorter, since fewer steps remain. With a plain fixed duration, a lamp switched off at the dark point would stay enabled at zero for the full 0.2 s. So I scale the time by the share of the peak that is left: from 0.5 on a 1.0 lamp it takes 0.1 s. Mathf.InverseLerp also covers a peak of zero, where it returns zero instead of dividing by it, and the light then goes off at once.

For replacement, one handle now stands for whichever effect is running, and every place that starts an effect stores into it. NonActive stops that handle first and starts its own fade afterwards. I considered calling StopAllCoroutines there, as the Broken path does, but that would also stop anything the base class might have started on the same component for this transition. Stopping just our own effect fixes the flicker without that side effect, and I leave the existing StopAllCoroutines call in Broken alone.

Because NonActive stops a single handle, the shared fade must not run as a nested coroutine started from the fade-out: stopping the outer one would leave the inner one writing intensities. The fade-out therefore steps the shared enumerator itself, and the fade-in simply hands it back to be started directly. In both cases one handle covers the whole effect.

The inspector ranges need some care. The pulse time is a divisor, so its range starts at 0.05 s and not at zero. The fades may be zero, because the loop then does not run and the target is assigned immediately. Lamps are also created from code, through AddTerminal, and those never pass through an inspector, so the field defaults have to be sensible by themselves. Existing scene lamps should pick up the same defaults, since their saved data has no value for these fields. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes the effects.

A play mode test should pin down the outcomes, not the individual values per frame. Lamps with peaks of 1.0 and 4.0 should reach darkness at the same moment within a frame or two; a lamp sent to Broken should end at exactly its configured intensity; and one sent to NonActive halfway through the fade-in should never brighten again before it is disabled. Switching off at half brightness should finish in about half the fade-out time. It would also be worth checking that an alarm raised during a fade-out leaves the light enabled and pulsing.

@@ -34,9 +34,30 @@
         private float m_Intensity;
 
         /// <summary>
-        /// Запущенные сигнальные блики
-        /// </summary>
-        private Coroutine m_SignalingRoutine;
+        /// Время спада сигнального блика от пика до нуля, в секундах. Подъём занимает столько же
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float m_PulseTime = 0.4f;
+
+        /// <summary>
+        /// Время затухания от полной интенсивности до выключения, в секундах
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_FadeOutTime = 0.2f;
+
+        /// <summary>
+        /// Время разгорания до интенсивности по умолчанию, в секундах
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_FadeInTime = 0.4f;
+
+        /// <summary>
+        /// Запущенный эффект: сигнальные блики, затухание или разгорание
+        /// </summary>
+        private Coroutine m_EffectRoutine;
 
         /// <summary>
         /// Fetches the Light on first use and caches it, so it works even when called before
@@ -74,7 +95,7 @@
             else if (State == TerminalState.Active)
             {
                 Light.color = m_Color;
-                m_SignalingRoutine = StartCoroutine(Signaling());
+                m_EffectRoutine = StartCoroutine(Signaling());
             }
         }
 
@@ -97,7 +118,7 @@
             // Stops the pulse and any fade-out that is still running before the fade-in starts.
             StopAllCoroutines();
 
-            StartCoroutine(DefaultLight());
+            m_EffectRoutine = StartCoroutine(DefaultLight());
         }
 
         protected override void VisualPerformActive(UID sender)
@@ -110,7 +131,7 @@
             Light.enabled = true;
             Light.color = m_Color;
 
-            m_SignalingRoutine = StartCoroutine(Signaling());
+            m_EffectRoutine = StartCoroutine(Signaling());
         }
 
         /// <summary>
@@ -120,13 +141,15 @@
         protected override void VisualPerformNonActive(UID sender)
         {
             base.VisualPerformNonActive(sender);
-            StartCoroutine(Disable());
-
-            // Only the pulse is stopped here; the Disable fade started just above keeps running.
-            if (m_SignalingRoutine != null)
-            {
-                StopCoroutine(m_SignalingRoutine);
-            }
+
+            // The running effect, be it the pulse, a fade-in or an earlier fade-out, gives way to
+            // the new fade-out. Other coroutines of the terminal are left alone.
+            if (m_EffectRoutine != null)
+            {
+                StopCoroutine(m_EffectRoutine);
+            }
+
+            m_EffectRoutine = StartCoroutine(Disable());
         }
 
         /// <summary>
@@ -135,21 +158,16 @@
         /// <returns></returns>
         private IEnumerator Signaling()
         {
-            // Pulses until stopped, from m_Intensity down to 0 and back up in steps of 0.15 every
-            // 0.04 s. For an intensity of 1.5 each half takes about 11 steps, roughly 0.44 s.
+            // Pulses until stopped, from m_Intensity down to 0 and back up; each half takes
+            // m_PulseTime seconds whatever the intensity. The phase runs from 0 to 2, where 0 and
+            // 2 are the peak and 1 is dark. Wrapping it keeps it small however long the alarm
+            // lasts and carries the overshoot of one pulse into the next.
+            float phase = 0f;
             while (true)
             {
-                for (float i = m_Intensity; i >= 0; i -= 0.15f)
-                {
-                    Light.intensity = i;
-                    yield return new WaitForSeconds(0.04f);
-                }
-
-                for (float i = 0; i <= m_Intensity; i += 0.15f)
-                {
-                    Light.intensity = i;
-                    yield return new WaitForSeconds(0.04f);
-                }
+                Light.intensity = m_Intensity * Mathf.Abs(1f - phase);
+                yield return null;
+                phase = Mathf.Repeat(phase + Time.deltaTime / m_PulseTime, 2f);
             }
         }
 
@@ -159,12 +177,16 @@
         /// <returns></returns>
         private IEnumerator Disable()
         {
-            // Fades from the current intensity in steps of 0.1 every 0.01 s and then disables the
-            // light; an intensity of 1.0 takes about 11 steps.
-            for (float i = Light.intensity; i >= 0; i -= 0.1f)
-            {
-                Light.intensity = i;
-                yield return new WaitForSeconds(0.01f);
+            // A fade from the full intensity takes m_FadeOutTime; one that starts in a dim part of
+            // the pulse takes proportionally less, so the light does not stay on while dark.
+            float share = Mathf.InverseLerp(0f, m_Intensity, Light.intensity);
+            IEnumerator fade = FadeTo(0f, m_FadeOutTime * share);
+
+            // The fade is stepped here and not started as a coroutine of its own, because stopping
+            // this coroutine would leave a nested one running.
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
             }
 
             Light.enabled = false;
@@ -178,11 +200,28 @@
         {
             Light.enabled = true;
             Light.color = m_DefaultColor;
-            for (float i = 0; i <= m_Intensity; i += 0.15f)
-            {
-                Light.intensity = i;
-                yield return new WaitForSeconds(0.04f);
-            }
+            Light.intensity = 0f;
+
+            return FadeTo(m_Intensity, m_FadeInTime);
+        }
+
+        /// <summary>
+        /// Плавно изменить интенсивность от текущей до заданной
+        /// </summary>
+        /// <param name="target">Конечная интенсивность</param>
+        /// <param name="time">Длительность в секундах</param>
+        /// <returns></returns>
+        private IEnumerator FadeTo(float target, float time)
+        {
+            float start = Light.intensity;
+            for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+            {
+                Light.intensity = Mathf.Lerp(start, target, elapsed / time);
+                yield return null;
+            }
+
+            // The last frame rarely falls on the exact end time, so the target is set explicitly.
+            Light.intensity = target;
         }
     }
 }
